Settings saves can silently undo each other. Saving one section reads the stored tree, changes its part and writes everything back, and the ten-second background encryption pass does the same. When two of these overlap, the later write restores old values the other had just replaced, and nobody gets an error. Within one process, no save may be lost this way, whether settings live in the file or behind the Web API; overlapping saves may wait for each other. A failed temp file cleanup must also not block every later save. Stored format and requests stay the same.

The lock in this class protects the wrong span. `PersistAsync` waits on `_writeLock`, writes the temp file, moves it over the target and releases. That keeps two writers off the same temp path, but the decision about what to write is made earlier. By the time `PersistAsync` gets the lock, its text is already fixed and may be built from a tree that is no longer the stored one.

`SaveSectionAsync` is the clearest case. It awaits `ReadPersistedAsync`, deserializes, lets `setSection` replace one part and then calls `SaveAsync` with the whole tree. Suppose the stored tree has `SecretManagement` M0 and some other section S0. One request saves M1 while another saves S1, and both read before either writes. The first writes M1 with S0, the second writes M0 with S1. The file ends with M0 and S1, so M1 is gone although its caller sees a completed task.

The background service has the same gap. It reads the text, deserializes it, compares the plain serialization with the output of `Serialize` and calls `SaveAsync` when they differ. Take a file with a clear text connection string and `SecretManagement` M0. If a section save stores M1 after the background read, the background write puts M0 back. This pass writes just after someone has typed a clear value into the settings, which is a moment when other settings are probably being changed too.

The fix is to let the lock cover the read, the change and the write as one step. I rename it to `_updateLock`, because it no longer guards only the write, and take it in one helper, `RunUnderUpdateLockAsync`, that runs a delegate and releases in `finally`. With the first example, the second request waits until M1 and S0 are stored, then reads that tree and writes M1 with S1. Both changes survive, whichever request comes first.

`SemaphoreSlim` is not reentrant, and that shapes the rest. If `SaveSectionAsync` held the lock and still called the public `SaveAsync`, it would wait for itself forever. So the code inside the lock calls `PersistAsync` directly with the serialized text, and `PersistAsync` no longer takes a lock of its own. Its contract becomes that the caller holds the lock, and I state this in a comment, because the fixed `.tmp` path depends on it.

The full `SaveAsync` of a `SettingsRoot` must take the lock as well. It reads nothing, so it cannot write back stale data itself, but without the lock it could land between the read and the write of a section save and be overwritten. I keep `Serialize` ahead of the lock there, as the present comment promises, so encryption for a full save does not hold others up. It also still runs before the task is created, so an exception from `Serialize` reaches the caller at the same point as today.

A section save cannot keep encryption outside the lock as simply, because the tree it serializes only exists after the read. I accept that cost. Values that already carry the prefix pass through unencrypted again, as the background service's own comment says, so usually only the newly set section has anything to encrypt. An optimistic scheme that compares the stored text again before writing would need retries, and would still leave a small window between the comparison and the write.

For the background pass I move the read, the comparison and the write into `ProtectPersistedAsync` on the save service, where they can share the lock. The order inside matters and stays as it is: the plain serialization is taken first, because `Serialize` encrypts the tree in place and both strings would otherwise match. The protected text it produces is handed straight to `PersistAsync`, so the second serialization that went through `SaveAsync` is no longer needed.

The new method is not on `ISaveProtectedSettingsService`, so the background service casts the resolved service to `SaveProtectedSettingsToFileService`. Both registrations of that interface in the program use either this class or the API class derived from it, so the cast holds for each. Widening the interface would touch another file and force a locking concern on every implementer. Should a different implementation ever be registered, the cast fails inside the `try` and is logged on each pass, which is better than silently skipping the encryption.

The API variant needs the same protection, since its section saves are a GET followed by a PUT of the whole text. Its `PersistAsync` has no lock today and says so in a comment. Because the lock now sits in the shared callers, the variant gets it without any new code, and only that comment has to change. The price is that API saves in one process now queue behind each other, and a slow request delays the ones after it. The lock is static, so it covers instances from different scopes, but not a second process that writes to the same store.

There is a second defect in the old `finally` block. It calls `File.Delete(tmpPath)` and only then `_writeLock.Release()`. If the delete throws, for example because another program holds the temp file open, the release never happens. The semaphore stays at 0 and every later `WaitAsync` waits forever. With the release in the helper's own `finally`, the same failure still reaches the caller as an exception, but the count goes back to 1 and the next save proceeds.

The other failure paths follow the same rule. If the read fails, the JSON is invalid or `setSection` throws, the exception passes through the helper, the lock is released and nothing is written. A missing file still gives null, so a first section save starts from an empty `SettingsRoot`, while the protect pass does nothing in that case. I put the null handling in `ReadPersistedTreeAsync`, because both updates need the same read but treat null differently.

Two limits remain. Code elsewhere that calls `ReadPersistedAsync`, changes the result and passes it to the full `SaveAsync` is still exposed, because its read happens outside the lock; whether any such caller exists still has to be checked. The wait for the lock also takes no cancellation token, which matches how the present write waits, so a background pass caught waiting at shutdown finishes its turn first.

A test can derive from `SaveProtectedSettingsToFileService`, keep the text in memory by overriding `ReadPersistedAsync` and `PersistAsync`, and hold the first read open with a `TaskCompletionSource`. Two section saves started in that state must both be present at the end, and the second must not read before the first has written. The same setup should cover a full save that starts during a section save, and `ProtectPersistedAsync` against a section save. One more case lets `PersistAsync` throw once and checks that the next save still completes.

@@ -20,20 +20,23 @@
 /// Serialize protects those values in place and then serializes, and SaveAsync hands the text to
 /// PersistAsync, which the API subclass overrides along with ReadPersistedAsync to PUT and GET the
 /// same text remotely. Each section overload reads the persisted tree, swaps in one section and
-/// saves the whole tree again, so the other sections keep their stored values. The background and
-/// rotation services below resolve this service per scope and reuse that read and save path.
+/// saves the whole tree again, so the other sections keep their stored values. Every save takes one
+/// process-wide update lock, and section saves and ProtectPersistedAsync hold it from their read to
+/// their write, so they never write back values that another save has just replaced. The background
+/// and rotation services below resolve this service per scope.
 /// </summary>
 public class SaveProtectedSettingsToFileService(SecretManager secretManager, IWebHostEnvironment webHostEnvironment) : ISaveProtectedSettingsService
 {
     /// <summary>
-    /// Shared with the background service, so its plain serialization and Serialize's output use
-    /// the same formatting and differ only where a value was encrypted.
+    /// Shared by Serialize and ProtectPersistedAsync, so the plain serialization and Serialize's
+    /// output use the same formatting and differ only where a value was encrypted.
     /// </summary>
     internal static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     /// <summary>
-    /// Static, so only one write runs at a time in the process, across all instances.
-    /// </summary>
-    private static readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// Static, so only one update runs at a time in the process, across all instances. An update is
+    /// the write together with the read it is based on, if there is one.
+    /// </summary>
+    private static readonly SemaphoreSlim _updateLock = new(1, 1);
     private readonly string _filePath = Path.Combine(webHostEnvironment.ContentRootPath, "appsettings.json");
 
     public string Serialize(SettingsRoot settingsRoot)
@@ -63,14 +66,35 @@
         string.IsNullOrEmpty(value) || value.StartsWith("PROTECTED_", StringComparison.Ordinal) ? value : secretManager.EncryptAsync(value).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Serialize runs before PersistAsync takes the write lock, so encryption time is not spent
-    /// holding it.
-    /// </summary>
-    public Task SaveAsync(SettingsRoot settingsRoot) => PersistAsync(Serialize(settingsRoot));
-
+    /// Replaces the whole tree. Serialize runs before the update lock is taken, so encryption time
+    /// is not spent holding it.
+    /// </summary>
+    public Task SaveAsync(SettingsRoot settingsRoot)
+    {
+        var protectedSettings = Serialize(settingsRoot);
+        return RunUnderUpdateLockAsync(() => PersistAsync(protectedSettings));
+    }
+
+    // The lock is not reentrant: an update must call PersistAsync and never one of the SaveAsync
+    // overloads, which would wait for the lock the update itself holds.
+    private static async Task RunUnderUpdateLockAsync(Func<Task> update)
+    {
+        await _updateLock.WaitAsync();
+        try
+        {
+            await update();
+        }
+        finally
+        {
+            _updateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Called only with the update lock held, which also keeps two writers off the same temp file.
+    /// </summary>
     protected virtual async Task PersistAsync(string protectedSettings)
     {
-        await _writeLock.WaitAsync();
         var tmpPath = _filePath + ".tmp";
         try
         {
@@ -84,26 +108,54 @@
             // After a successful move the temp file is gone and File.Delete does nothing for a
             // missing file; after a failed write it removes the partial file.
             File.Delete(tmpPath);
-            _writeLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Null when no file exists, which SaveSectionAsync and both services below treat as nothing
-    /// stored.
+        }
+    }
+
+    /// <summary>
+    /// Null when no file exists, which ReadPersistedTreeAsync and the rotation service below treat
+    /// as nothing stored.
     /// </summary>
     public virtual async Task<string> ReadPersistedAsync() => File.Exists(_filePath) ? await File.ReadAllTextAsync(_filePath) : null;
 
+    // Null for missing text and for JSON that deserializes to null.
+    private async Task<SettingsRoot> ReadPersistedTreeAsync()
+    {
+        var json = await ReadPersistedAsync();
+        return json == null ? null : JsonSerializer.Deserialize<SettingsRoot>(json);
+    }
+
     // One section replaces its part of the persisted tree; the other sections stay as stored.
-    private async Task SaveSectionAsync(Action<SettingsRoot> setSection)
-    {
-        var json = await ReadPersistedAsync();
-        // Missing text, or JSON that deserializes to null, starts from an empty SettingsRoot, so a
-        // first section save writes a tree with only that section filled.
-        var settingsRoot = (json == null ? null : JsonSerializer.Deserialize<SettingsRoot>(json)) ?? new SettingsRoot();
+    private Task SaveSectionAsync(Action<SettingsRoot> setSection) => RunUnderUpdateLockAsync(async () =>
+    {
+        // With nothing stored, a first section save writes a tree with only that section filled.
+        var settingsRoot = await ReadPersistedTreeAsync() ?? new SettingsRoot();
         setSection(settingsRoot);
-        await SaveAsync(settingsRoot);
-    }
+        await PersistAsync(Serialize(settingsRoot));
+    });
+
+    /// <summary>
+    /// Encrypts the values that are still stored in clear text. Writes nothing when there are none
+    /// or when nothing is stored.
+    /// </summary>
+    internal Task ProtectPersistedAsync() => RunUnderUpdateLockAsync(async () =>
+    {
+        var settingsRoot = await ReadPersistedTreeAsync();
+        if (settingsRoot == null)
+        {
+            return;
+        }
+
+        // Must run before Serialize, which encrypts settingsRoot in place; afterwards both strings
+        // would match.
+        var current = JsonSerializer.Serialize(settingsRoot, JsonOptions);
+        var protectedSettings = Serialize(settingsRoot);
+        // They differ only when a connection string or the client secret does not yet start with
+        // PROTECTED_, so stored text is not encrypted twice.
+        if (protectedSettings != current)
+        {
+            await PersistAsync(protectedSettings);
+        }
+    });
 
     public Task SaveAsync(SecretManagementModel secretManagementModel) => SaveSectionAsync(r => r.SecretManagement = secretManagementModel);
 
@@ -163,8 +215,9 @@
     protected override async Task PersistAsync(string protectedSettings)
     {
         using var content = new StringContent(protectedSettings, Encoding.UTF8, "application/json");
-        // No lock or temp file here: the whole text goes in one PUT, and a non-success status
-        // throws HttpRequestException.
+        // No temp file here: the whole text goes in one PUT, and a non-success status throws
+        // HttpRequestException. The caller holds the update lock, so no other save of this process
+        // comes between a section save's GET and this PUT.
         using var response = await _httpClient.PutAsync(_requestUri, content);
         response.EnsureSuccessStatusCode();
     }
@@ -202,26 +255,10 @@
                 // A new scope on each pass resolves the registered save service afresh, whether
                 // file or API.
                 using var scope = serviceScopeFactory.CreateScope();
-                var saveService = scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
-                var json = await saveService.ReadPersistedAsync();
-                var settingsRoot = json == null ? null : JsonSerializer.Deserialize<SettingsRoot>(json);
-                if (settingsRoot == null)
-                {
-                    continue;
-                }
-
-                // Must run before Serialize, which encrypts settingsRoot in place; afterwards both
-                // strings would match.
-                var current = JsonSerializer.Serialize(settingsRoot, SaveProtectedSettingsToFileService.JsonOptions);
-                // They differ only when a connection string or the client secret does not yet
-                // start with PROTECTED_; such prefixed values pass through Protect unchanged, so
-                // stored text is not encrypted twice.
-                if (saveService.Serialize(settingsRoot) != current)
-                {
-                    // settingsRoot already holds the encrypted values here; SaveAsync serializes
-                    // it again and Protect leaves them as they are.
-                    await saveService.SaveAsync(settingsRoot);
-                }
+                // Both registered services are or derive from SaveProtectedSettingsToFileService,
+                // which reads, compares and writes under its update lock.
+                var saveService = (SaveProtectedSettingsToFileService)scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
+                await saveService.ProtectPersistedAsync();
             }
             catch (Exception exception)
             {
